Some sound corrections of a payment are refused, and one unsound kind is let through. Once a vendor credit has been reversed, the payment can no longer be voided, and a reversed void blocks a later credit; both end in a message about conflicting history. A payment with a single fund hits the same refusal when one correction lists its fund amounts and another does not. Meanwhile a new refund or credit may name a fund the receipt or payment never had, and that then blocks every later correction. Accept the first cases and refuse the last with a clear message.

The trouble sits in ValidateAdjustmentTimeline, which decides whether the stored corrections and the new one form a believable history. Before any replay it compares each stored correction with the new one on source record, source type, adjustment type and a fund field, and any difference raises the message about conflicting source identities or correction types. Two of those comparisons are stricter than the accounting requires. The replay that follows has the opposite fault for the new correction, because it passes over a portion it should refuse.

The adjustment type comparison is the plainest mistake. A void and a vendor credit are two ways of correcting the same payment, and PrepareAdjustmentSource already says so: when it adds up what is corrected, it counts ExpenseVoid and VendorCredit together and leaves out reversals and whatever they reversed. So the sum treats the two as one family, while the timeline check treats them as strangers.

Take a payment of 100 on fund A with a credit of 30 that has since been reversed. The corrected sum is 0, so nothing there stands in the way of a void of 100. The timeline check then meets a stored row typed VendorCredit beside a new row typed ExpenseVoid, finds them unequal and throws. No sequence of further reversals helps, because the old rows stay in the group and keep their type. The same happens with the roles swapped, when a reversed void is followed by a credit.

Under the new check both types count as corrections of a payment, so the history goes on to the replay. The stored rows take fund A to 30 and back to 0, and the void brings it to 100. The limit is a strict greater-than against the 100 available, so the void passes. If the credit had not been reversed, the replay would reach 130 and refuse, so the looser type rule does not open a way to correct the payment twice.

I want the family rule stated once. If I only relaxed the timeline condition, the file would hold the same pair of type names in one more unrelated expression, and such a split lets the two checks disagree. A small private helper that takes the type text and whether the source is income serves both the corrected sum and the history check. For refunds it still accepts DonorRefund alone, so an income history holding any other type is refused as it is today.

The fund comparison has a subtler fault. For payments it compares FundId directly, but a correction that carries explicit allocations normally has a null FundId, since its funds live in the allocation JSON. With a payment on fund A alone, a credit entered with an allocation of 30 to A has a null FundId, while a later credit of 20 without allocations has FundId A. Null and A differ, so the present line calls the history conflicting although both rows correct the same fund.

My answer is to compare a key instead of the raw field. When a payment row has no FundId but does have allocations, and the source has exactly one fund, the key is that fund; otherwise it is FundId as before. Refunds keep comparing DestinationFundId. In the example both rows yield A, the replay reaches 30 and then 50, and the second credit is accepted.

I considered dropping the FundId comparison for payments and leaving everything to the replay. That would be shorter, but it would also admit a row with a plain FundId on a payment split over several funds beside rows with allocations, a mix that is refused today. It would change which message a misfiled single-fund row produces as well. Restricting the substitution to a single-fund source frees only the case that is plainly harmless.

The missing refusal comes from the simulate flag. The stored history is replayed with it set to true, and a portion on a fund outside the source throws. The second replay, which includes the new correction, runs with it set to false, and such a portion is skipped without a word. The new correction is therefore the one row whose unknown funds nobody questions here.

Consider a receipt of 100 on fund A and a refund of 40 whose allocation names fund B. Today the stored history is empty and passes, and the second replay finds no B in the source and moves on. The refund then becomes part of the stored history. The next refund, or the reversal of this one, replays that history strictly and stops with the message that a reversal requires its complete original source allocation. One wrong entry locks the receipt against its own repair.

With the change, the new correction's portions are checked against the source funds before the second replay, and B is refused with a message saying that corrected funds must belong to the receipt or payment. I put this after the stored history has been replayed, so a fault already on record is still reported first and with its present wording. A reversal is unaffected as long as it repeats the funds of its stored parent, because that parent has just passed the strict replay.

Once that check exists, the flag has no purpose: both replays can be strict, and the second can no longer meet an unknown fund. I remove the parameter rather than passing true twice. Reading a row's portions, with its fallback to a single portion on FundId, is now needed in two spots, so it becomes a local function holding the same expression. The file's opening description and the method summary should state the wider rule too.

The replay still orders rows by CreatedAtUtc and then by id, and the mixed histories now rely on that order just as same-type histories do. A void stamped earlier than the reversal of a full credit would overapply for a moment and be refused. The callers, which run PrepareAdjustmentSource and then this check on both the posting and the reversing path, probably stamp the new row before calling; that is worth confirming. Whether the accepting service applies a type rule of its own also still has to be checked.

Tests should pin a void after a reversed credit and a credit after a reversed void, each on a payment of 100. They should also cover a single-fund payment corrected once with allocations and once without, in both orders. A refund of 40 naming a foreign fund must be refused and leave nothing behind, so that a proper refund afterwards succeeds. Two guards need to stay in place: a void against an active credit is still refused, and a stored history that already holds a foreign fund still gives its present message.

@@ -3,8 +3,10 @@
  * transfers) against the group of receipt, payment and prior-correction records they belong to.
  * PrepareAdjustmentSource fills a new correction's source identity, bank account and fund fields
  * from that group and caps its amount at what is still uncorrected. ValidateAdjustmentTimeline
- * replays the correction history fund by fund. EnsureAdjustmentOperationOpenAsync requires the
- * proposed group to differ from the stored one only by one appended adjustment and checks it
+ * replays the correction history fund by fund, taking the voids and vendor credits of a payment
+ * as one history and refusing funds that the source does not have.
+ * EnsureAdjustmentOperationOpenAsync requires the proposed group to differ from the stored one
+ * only by one appended adjustment and checks it
  * against the database. ValidateAdjustmentCohort and ValidateAdjustmentAccepted check the stored
  * history and the accepted result, and every method rejects by throwing InvalidOperationException.
  */
@@ -113,9 +115,8 @@
         var corrected = corrections.Where(row =>
             string.IsNullOrWhiteSpace(Text(row.Record, "ReversesFinancialAdjustmentId")) &&
             !reversed.Contains(row.RecordId) &&
-            (type == FinancialAdjustmentType.DonorRefund
-                ? Text(row.Record, "AdjustmentType") == "DonorRefund"
-                : Text(row.Record, "AdjustmentType") is "ExpenseVoid" or "VendorCredit"))
+            CorrectsSource(Text(row.Record, "AdjustmentType"),
+                type == FinancialAdjustmentType.DonorRefund))
             .Sum(row => Money(row.Record, "Amount"));
         // A void covers the whole payment, so it is refused while any void or credit is active,
         // and its amount is forced to the source total whatever was entered.
@@ -152,9 +153,17 @@
     }
 
     /// <summary>
+    /// Tells whether an adjustment type corrects a receipt (income) or a payment. Voids and vendor
+    /// credits both correct a payment, so they belong to one correction history.
+    /// </summary>
+    private static bool CorrectsSource(string? adjustmentType, bool income) => income
+        ? adjustmentType == "DonorRefund"
+        : adjustmentType is "ExpenseVoid" or "VendorCredit";
+
+    /// <summary>
     /// Replays the stored history, and then that history plus the new correction, in creation
-    /// order, so that at no point does a fund have more applied than its source amount. Only
-    /// refunds, voids and credits are checked.
+    /// order, so that at no point does a fund have more applied than its source amount. The new
+    /// correction may only name funds of its source. Only refunds, voids and credits are checked.
     /// </summary>
     private static void ValidateAdjustmentTimeline(
         Cohort group, FinancialAdjustmentEntity next)
@@ -170,29 +179,39 @@
         var corrections = group.Records.Where(row =>
             row.TableName == "FinancialAdjustments").Select(row => JsonSerializer
             .Deserialize<FinancialAdjustmentEntity>(row.Record.GetRawText(), JsonOptions)!).ToArray();
-        // Each stored correction must share the new one's source record, source type and
-        // adjustment type. It must also share the fund key: DestinationFundId for refunds and
-        // FundId otherwise.
+        // A row without allocation JSON counts as one portion on its FundId; a null FundId
+        // becomes an empty key, which matches no source fund.
+        static IEnumerable<FinancialAdjustmentFundLeg> Portions(FinancialAdjustmentEntity row) =>
+            FinancialAdjustmentFundAllocations.Read(row) ?? [new FinancialAdjustmentFundLeg(row.FundId ?? string.Empty, row.Amount)];
+        // Refunds are compared by DestinationFundId and payment corrections by FundId. A payment
+        // correction with allocations has no FundId, so when the source has a single fund it is
+        // compared under that fund; the replay below still checks the funds it really names.
+        string? FundKey(FinancialAdjustmentEntity row)
+        {
+            if (income)
+                return row.DestinationFundId;
+            return row.FundId == null && row.FundAllocationsJson != null && sourceFunds.Count == 1
+                ? sourceFunds.Keys.Single() : row.FundId;
+        }
+        // Each stored correction must share the new one's source record, source type and fund key,
+        // and must correct the same kind of source. A void may therefore follow a reversed vendor
+        // credit, and a vendor credit a reversed void.
         if (corrections.Any(row => row.SourceRecordId != next.SourceRecordId ||
             row.SourceRecordType != next.SourceRecordType ||
-            row.AdjustmentType != next.AdjustmentType ||
-            (income ? row.DestinationFundId : row.FundId) != (income ? next.DestinationFundId : next.FundId)))
+            !CorrectsSource(row.AdjustmentType, income) ||
+            FundKey(row) != FundKey(next)))
         {
             throw new InvalidOperationException("The original correction history has conflicting source identities or correction types. Review it before posting another correction.");
         }
-        // With simulate true, a portion naming a fund outside the source is an error. With
-        // simulate false, such portions are skipped.
-        void ValidateTimeline(IEnumerable<FinancialAdjustmentEntity> values, bool simulate)
+        // A portion naming a fund outside the source is always an error.
+        void ValidateTimeline(IEnumerable<FinancialAdjustmentEntity> values)
         {
             var applied = new Dictionary<string, decimal>(StringComparer.Ordinal);
             // Ties on CreatedAtUtc are broken by ordinal id, so both passes replay in the same
             // order.
             foreach (var row in values.OrderBy(row => row.CreatedAtUtc).ThenBy(row => row.FinancialAdjustmentId, StringComparer.Ordinal))
             {
-                // A row without allocation JSON counts as one portion on its FundId; a null FundId
-                // becomes an empty key, which matches no source fund.
-                var portions = FinancialAdjustmentFundAllocations.Read(row) ?? [new FinancialAdjustmentFundLeg(row.FundId ?? string.Empty, row.Amount)];
-                foreach (var portion in portions)
+                foreach (var portion in Portions(row))
                     if (sourceFunds.TryGetValue(portion.FundId, out var available))
                     {
                         var before = applied.GetValueOrDefault(portion.FundId);
@@ -205,7 +224,7 @@
                         if (after > available)
                             throw new InvalidOperationException("A correction sequence overapplies or reverses a fund that is no longer available.");
                     }
-                    else if (simulate)
+                    else
                     {
                         throw new InvalidOperationException("A reversal requires its complete original source allocation.");
                     }
@@ -213,9 +232,15 @@
         }
         // The stored history is checked alone first, so a fault already present is reported apart
         // from the new correction.
-        ValidateTimeline(corrections, true);
+        ValidateTimeline(corrections);
+        // The new correction may not name a fund that the source never had. Once stored, such a
+        // row would fail the history check above and block every later correction.
+        if (Portions(next).Any(portion => !sourceFunds.ContainsKey(portion.FundId)))
+        {
+            throw new InvalidOperationException("Every corrected fund must belong to the original receipt or payment. No correction was posted.");
+        }
         // The new correction is then placed in the replay by its own CreatedAtUtc and id.
-        ValidateTimeline([.. corrections, next], false);
+        ValidateTimeline([.. corrections, next]);
     }
 
     /// <summary>
